The versus race test does not check what its name promises. It measures every NPC racer's progress from racer 0's position at the moment the rider starts, not from the racer's own begin point. It only checks that racers 0 and 2 are not level. On the results screen it checks only that "Me" is ranked and that the winner's row has the estimated score.

Each racer should be measured from its own start point. Racers should have distinct start points, runs and names. Every racer should appear in the ranking, and every score row should match the estimate.

The test waits until three NPCs exist and each has a start point assigned. It then asserts that each racer stands on its BeginPoint/NPC<numPoint> transform. After that it throws away what it has just established. When the rider starts, it takes a single `start` from `racers[0].transform.position.z` and, five seconds later, asserts that every racer is beyond `start + 100`. That value is racer 0's position at whatever moment `Mover.enabled` became true, which can be several seconds after the racers were placed. It is also not the other racers' start at all. A racer that starts ahead of racer 0, or one that is still at its begin point while racer 0 has moved, is measured against the wrong origin. The failure message "a racer did not ride its recorded run" then means less than it claims.

The fix is to remember each racer's begin point z while the test is already looking it up, and to compare each racer against its own value afterwards. I fold the lookup into one loop that asserts the position and stores `starts[i]`. That way the origin is exactly the point the test has just checked, not a second reading taken later. The same loop is the natural place to assert that the three `numPoint` values are distinct. Today two racers placed on the same begin point would pass, because each one matches its own lookup.

For example, take begin points at z 0, 5 and 10, and suppose racer 0 has reached z 20 when the rider starts. Today the threshold for all three racers is 120. With per-racer origins the thresholds are 100, 105 and 110. A racer stuck on its begin point at z 10 fails both ways. A racer that moved 95 from z 10 to 105 fails today too, since 105 is not above 120, but only because racer 0 moved first, so the result depends on timing. With its own origin it fails cleanly against 110.

The check on distinct runs compares only `racers[0]` and `racers[2]`. Nothing says racer 1 may share a run with either, and the comment gives no reason for the pair. I replace it with a check that the three z positions after five seconds are pairwise different, counted through `Distinct()`. While walking the racers I also keep their `NPCname` values. Today they are only checked as non-empty, and I additionally require them to be different.

Keeping the names lets the results section check the ranking properly. Today the four Place_ labels are read and only "Me" is required among them. So the test would pass if a racer were listed twice or left out. I assert that the four labels are distinct, that "Me" is there, and that each stored racer name is there. The labels probably show the NPC names as `NPCtracker` holds them. That is the assumption the new check rests on, and it is what "ranks everyone" in the test name implies.

Only row 1's score is compared with `GetScoreByPlace(0, me, score)`. The other rows go unchecked, although the screen fills them the same way. I loop over place indices 0 to 3 and compare Score_(i + 1) with `GetScoreByPlace(i, me, score)`. The player's own row is consistent with this. The unit test in the same class pins `GetScoreByPlace(1, 1, 1000)` to 1000, so the estimate for the player's own place is the score itself. Row 1 is still covered as index 0, so no existing check is dropped. The comment above it has to be reworded to describe all rows.

Nothing outside this test changes. The rank-point, rank-bank, main-menu and relaunch checks around the score rows stay as they are. The loop variable `i` lives in sibling scopes to the `Enumerable.Range(1, 4).Select(i => …)` lambda, so it does not clash. The comments that described "where racer 0 started" and "racers 0 and 2 are not level" become false and are rewritten to match the new checks.

@@ -68,35 +68,48 @@
 		// The lambda stores each lookup in racers, so the array used below is the one that passed:
 		// three NPCs, each with a start point assigned.
 		Assert.True(WaitFor(() => (racers = GameObject.FindGameObjectsWithTag("NPC")).Length == 3 && racers.All(r => r.GetComponent<NPCtracker>().numPoint >= 0), 30));
-		foreach (GameObject r in racers)
-			Assert.Equal(GameObject.Find("Course").transform.Find("BeginPoint/NPC" + r.GetComponent<NPCtracker>().numPoint).position, r.transform.position);
+		// Each racer has a start point of its own, and its run is measured from there.
+		Assert.Equal(3, racers.Select(r => r.GetComponent<NPCtracker>().numPoint).Distinct().Count());
+		float[] starts = new float[racers.Length];
+		for (int i = 0; i < racers.Length; i++) {
+			Vector3 begin = GameObject.Find("Course").transform.Find("BeginPoint/NPC" + racers[i].GetComponent<NPCtracker>().numPoint).position;
+			Assert.Equal(begin, racers[i].transform.position);
+			starts[i] = begin.z;
+		}
 		Assert.True(WaitFor(() => Mover.enabled, 10), "the rider never started");
 		Assert.Equal(Base.GameType.MultAsync, Base.loadInfo.gameType);
-		float start = racers[0].transform.position.z;
 		Run("wait 5");
-		foreach (GameObject r in racers) {
-			// Five seconds later each racer is more than 100 ahead in z of where racer 0 started,
-			// and racers 0 and 2 are not level.
-			Assert.True(r.transform.position.z > start + 100, "a racer did not ride its recorded run");
-			Assert.False(string.IsNullOrEmpty(r.GetComponent<NPCtracker>().NPCname));
+		string[] names = new string[racers.Length];
+		for (int i = 0; i < racers.Length; i++) {
+			// Five seconds later each racer is more than 100 ahead in z of its own start point and
+			// has a name.
+			Assert.True(racers[i].transform.position.z > starts[i] + 100, "a racer did not ride its recorded run");
+			names[i] = racers[i].GetComponent<NPCtracker>().NPCname;
+			Assert.False(string.IsNullOrEmpty(names[i]));
 		}
-		Assert.NotEqual(racers[0].transform.position.z, racers[2].transform.position.z);
+		// No two racers ride the same run, so no two of them are level, and their names differ.
+		Assert.Equal(3, racers.Select(r => r.transform.position.z).Distinct().Count());
+		Assert.Equal(3, names.Distinct().Count());
 
 		Transform results = UI("ResultsScreen2");
 		Assert.True(WaitFor(() => results.gameObject.activeSelf, 90), "the finish was not reached");
 		// Substring(5) of "place1" is "1", giving the gate name Finish_gate_lv1(Clone).
 		Assert.NotNull(GameObject.Find("Finish_gate_lv" + Application.loadedLevelName.Substring(5) + "(Clone)"));
 		string[] places = Enumerable.Range(1, 4).Select(i => results.Find("Background/Place_" + i).GetComponent<UILabel>().text).ToArray();
+		// Every rider is ranked once: the player as Me and each racer under its name.
+		Assert.Equal(4, places.Distinct().Count());
 		Assert.Contains("Me", places);
+		foreach (string name in names) Assert.Contains(name, places);
 		// me is zero-based, so the player's place is me + 1 and its score row is Score_(me + 1).
 		int me = System.Array.IndexOf(places, "Me");
 		int points = HUD.hud.RankPointsByPlace(me + 1);
 		Assert.Equal(points.ToString(), results.Find("Background/LabelRankPointsVal").GetComponent<UILabel>().text);
 		Assert.Equal(points, Base.profile.rankBank);
 		int score = int.Parse(results.Find("Background/Score_" + (me + 1)).GetComponent<UILabel>().text);
-		// Row 1 shows the winner's score as GetScoreByPlace estimates it from the player's place
-		// and score.
-		Assert.Equal(HUD.hud.GetScoreByPlace(0, me, score).ToString(), results.Find("Background/Score_1").GetComponent<UILabel>().text);
+		// Every row, the winner's in row 1 included, shows the score GetScoreByPlace estimates for
+		// its place from the player's place and score; the player's own row keeps its score.
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(HUD.hud.GetScoreByPlace(i, me, score).ToString(), results.Find("Background/Score_" + (i + 1)).GetComponent<UILabel>().text);
 		Assert.Equal(Base.GetRank().ToString(), results.Find("Background/rank_left/Label").GetComponent<UILabel>().text);
 
 		// The next single run is an endless one, neither a finish run nor a recorded one.
